When P2 joins on the hero select screen and their controller is then unplugged or dies, nothing happens. P2 stays joined, the game stays in two-player mode and the prompt still names a gamepad button that nobody can press. P1 is stuck with an absent partner.

P2's place should be kept for a short, adjustable time, ten seconds by default, with the seconds left shown beside the leave prompt. Reconnecting, or plugging in another controller, keeps P2 in. Otherwise P2 leaves exactly as if the key had been pressed. With no gamepad connected, the prompt should name the keyboard key. Once selection is over, a lost controller must not remove P2.

OnP2JoinPressed flips isP2Joined, writes the opposite into GameProgressControll.Instance.isSinglePlayer and refreshes the text. It never looks at which device the press came from. After that the screen knows that P2 is in, but not through what, so it has no means of noticing that P2's controller is gone.

The subscriptions tell the same story. OnEnable hooks the join action, InputSystem.onActionChange and, when a PlayerInput is assigned, onControlsChanged. The first two need somebody to press something. A dead pad presses nothing, so pulling it produces no performed action. The comment on isUsingGamepad says as much: the flag changes only when a performed action comes from a different kind of device.

Take P2 joining with a pad while state is 0, and then the cable coming out. Under the present lines isP2Joined stays true, isSinglePlayer stays false, and isUsingGamepad stays true, so the prompt keeps the gamepad name for leaving. P1 can still free the seat with a keyboard binding for the join action, if one exists, but the prompt does not name it until some keyboard or mouse action fires.

The missing fact is the joining device, so I store it as p2Device when P2 joins, taken from the callback context. InputDevice has an added property that says whether it is still in the system, and the Input System reuses the same object when a recognised device comes back. That makes "is P2's device missing" a cheap question, which I ask once per frame at the top of Update, ahead of the early returns there.

I prefer asking in Update to starting the wait from a device event. An event can arrive while this component is disabled, or while state is not 0, and I would need extra code to catch up afterwards. With a per-frame check, a component that is enabled again with P2 joined and the pad absent simply begins waiting on its first Update. The class already polls nowChooseHeroInt in the same method, so this suits it.

Releasing the seat at once would be simpler, but a loose cable or a sleeping wireless pad is common, and dropping P2 for that would be harsh. A grace period solves it. I count down with unscaled delta time, because a menu may well run with timeScale at zero. The length is a public field with a default of ten seconds. The scene menu code creates this component with AddComponent, so the default has to be sensible without anyone setting it in the inspector.

The countdown needs to be visible, otherwise P1 sees P2 vanish without warning. I do not want to invent a localized string, so the remaining seconds go in brackets after string 207, the line that carries the leave key. If that string were "Press {0} to leave" and the key were M, the present code gives "Press M to leave" whatever happens to the pad, and the new code gives "Press M to leave (10)" when the wait starts. With 8.8 seconds left it reads (9), since I round up. The number is therefore never zero while the wait runs, which lets zero serve as the "nothing shown yet" value.

Updating that number through RefreshUI would also repeat the mode handling that follows the text, once a second. So the text building moves into its own method, which RefreshUI calls where the text was built before. The strings, their order and the fallback of 1 when GameProgressControll.Instance is null all stay. Only the bracketed seconds are new, and only during a wait.

When time runs out, P2 should leave the same way as with a key press: same sound, same global flag, same refresh. I pull that sequence out of OnP2JoinPressed into one method that takes the wanted state. Today there are two sound checks, one for each value of isP2Joined before the toggle. Choosing the clip from the new state gives the same result: joining plays activeAudioClip, leaving plays disactiveAudioClip, and neither plays when state is not 0. ResetToSinglePlayer also clears isP2Joined directly, so it has to forget the device and the wait as well.

A replacement pad deserves care. If P2 plugs in a different controller, it is a different InputDevice object, and p2Device would stay missing forever. So when a gamepad is added while P2's gamepad is missing, the new one takes the seat's place and the wait ends on the next Update. When the original pad returns, it already counts as added by the time the callback runs, so that branch does nothing and the per-frame check ends the wait by itself. I limit this to gamepads, because a seat taken from the keyboard should not pass to a pad.

The prompt is a separate matter from the seat. When a gamepad is removed and Gamepad.all is empty, isUsingGamepad drops to false and RefreshUI runs, so the keyboard name shows whether or not P2 has joined. If another pad is still connected, the gamepad name stays, since someone can still use it. I do not switch the other way when a pad is merely plugged in; the next performed action does that, as it does now.

State decides how far this may reach. OnDisable resets to single player only when state is 0, and I follow the same boundary: outside state 0 the device never counts as missing. If P1 moves on during the countdown, the wait ends and P2 stays. Pressing the join key on any device during the wait still toggles, so P1 can free the seat at once instead of sitting through ten seconds. One limit remains: the seat follows the device that pressed join. If P2 joins on the keyboard and then picks heroes with a pad, losing that pad is not noticed.

Tests should use a virtual gamepad that can be added and removed. Joining with it at state 0 and removing it should leave P2 joined with (10) in the prompt, and past ten seconds isSinglePlayer should be true and the leave sound should have played once. Adding the pad back, or adding a second one, before then should keep isSinglePlayer false and clear the brackets.

Two more cases matter: removing the pad with state not 0 must change nothing about the seat, and a p2ReconnectSeconds of 0 should release P2 on the next Update without showing a number. A plain join followed by a plain leave should sound and read as it does today. The header comment and the one on isUsingGamepad describe when refreshes happen and when the flag changes, and both would become false, so I bring them in line.

@@ -5,7 +5,11 @@
  * the prompt from string 206 when P2 has not joined, or from strings 208 and 207 when P2 has
  * joined, then applies the mode read from gameProgressScr. It runs on enable, on the join action,
  * on a switch between gamepad and non-gamepad input, on a control scheme change and when the
- * polled nowChooseHeroInt changes.
+ * polled nowChooseHeroInt changes. It also runs when the last gamepad is unplugged.
+ *
+ * The device that joined P2 is remembered. If it disappears while state is 0, P2 keeps the seat for
+ * p2ReconnectSeconds with a countdown behind the leave prompt, and then leaves as if the join key
+ * had been pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +25,15 @@
     [Header("输入设置")]
     public InputActionReference p2JoinActionRef; // 读取 InputActionAsset 里的加入动作
     public PlayerInput unityPlayerInput;         // 可选：只是为了顺便刷新一下
+    [Header("P2 掉线设置")]
+    // Zero or less releases the seat on the first Update that finds the device missing.
+    public float p2ReconnectSeconds = 10f; // 设备断开后为 P2 保留位置的秒数
 
     // --- 状态 ---
     private bool isP2Joined = false; // P2 是否已加入
     /// <summary>
-    /// This flag picks which binding group the prompt shows; it changes only when some performed
-    /// action comes from a different kind of device.
+    /// This flag picks which binding group the prompt shows; it changes when some performed action
+    /// comes from a different kind of device, and falls back to false when no gamepad is left.
     /// </summary>
     private bool isUsingGamepad = false; // 当前是否使用手柄
     /// <summary>
@@ -38,6 +45,18 @@
     /// a mode change.
     /// </summary>
     private bool? lastSinglePlayerMode; // 上次刷新时的单人/双人模式
+    /// <summary>
+    /// The device whose press joined P2, or the gamepad that replaced it. It is null while P2 has
+    /// not joined.
+    /// </summary>
+    private InputDevice p2Device;
+    private bool isWaitingForP2Device = false; // 是否正在等待 P2 的设备重新连接
+    private float p2WaitRemaining; // 剩余等待时间，不受 timeScale 影响
+    /// <summary>
+    /// The countdown value in the prompt. A running wait never shows 0, so 0 means nothing has been
+    /// shown yet.
+    /// </summary>
+    private int lastShownSeconds;
     public AudioClip activeAudioClip;
     public AudioClip disactiveAudioClip;
     // --- 生命周期 ---
@@ -54,6 +73,7 @@
 
         // 2. 【监听设备切换】用于实时更新按键提示文本
         InputSystem.onActionChange += OnActionChange;
+        InputSystem.onDeviceChange += OnDeviceChange;
         if (unityPlayerInput != null)
             unityPlayerInput.onControlsChanged += OnControlsChanged;
 
@@ -72,6 +92,9 @@
 
         // 清理全局监听，防止内存泄漏或报错
         InputSystem.onActionChange -= OnActionChange;
+        InputSystem.onDeviceChange -= OnDeviceChange;
+        // A wait does not go on while the screen is hidden; Update starts a new one if needed.
+        isWaitingForP2Device = false;
         
         if (p2JoinActionRef != null)
         {
@@ -107,6 +130,30 @@
         }
     }
 
+    // 手柄插拔：新手柄可以接替 P2 掉线的手柄，最后一个手柄拔掉后改为显示键盘按键
+    void OnDeviceChange(InputDevice device, InputDeviceChange change)
+    {
+        if (!(device is Gamepad)) return;
+
+        switch (change)
+        {
+            case InputDeviceChange.Added:
+                // A returning pad is p2Device itself and no longer counts as missing here, so only
+                // a different pad takes over the seat.
+                if (p2Device is Gamepad && IsP2DeviceMissing())
+                    p2Device = device;
+                break;
+            case InputDeviceChange.Removed:
+                // With no gamepad left, nobody can press the button that the prompt names.
+                if (isUsingGamepad && Gamepad.all.Count == 0)
+                {
+                    isUsingGamepad = false;
+                    RefreshUI();
+                }
+                break;
+        }
+    }
+
     // 备用：当切换控制方案时也刷新
     void OnControlsChanged(PlayerInput input)
     {
@@ -117,19 +164,27 @@
     // --- 核心逻辑 ---
     void OnP2JoinPressed(InputAction.CallbackContext context)
     {
-        // The sound is chosen from the state before the toggle: leaving plays disactiveAudioClip
-        // and joining plays activeAudioClip. When state is not 0 no sound plays, but the toggle
-        // still happens.
-        if(GlobalSettings.GamePlaySettings.gameProgressScr.state == 0 && isP2Joined)
-        {
-            AudioManager.Instance.PlaySFX(disactiveAudioClip.name,1f);
-        }
-        if (GlobalSettings.GamePlaySettings.gameProgressScr.state == 0 && isP2Joined == false)
-        {
-            AudioManager.Instance.PlaySFX(activeAudioClip.name,1f);
-        }
+        SetP2Joined(!isP2Joined, context.control?.device);
+    }
+
+    /// <summary>
+    /// The join key and an expired wait both go through here, so P2 leaves the same way in both
+    /// cases. The device is only kept when P2 joins.
+    /// </summary>
+    void SetP2Joined(bool joined, InputDevice device)
+    {
+        // Joining plays activeAudioClip and leaving plays disactiveAudioClip. When state is not 0
+        // no sound plays, but the change still happens.
+        if (GlobalSettings.GamePlaySettings.gameProgressScr.state == 0)
+        {
+            AudioClip clip = joined ? activeAudioClip : disactiveAudioClip;
+            AudioManager.Instance.PlaySFX(clip.name, 1f);
+        }
+
         // 切换状态
-        isP2Joined = !isP2Joined;
+        isP2Joined = joined;
+        p2Device = joined ? device : null;
+        isWaitingForP2Device = false;
 
         // 【关键】修改全局变量，让游戏知道该切分屏还是单屏了
         if (GameProgressControll.Instance != null)
@@ -143,6 +198,55 @@
         RefreshUI();
     }
 
+    // P2 已加入且仍在选人阶段，但他的设备已经断开
+    bool IsP2DeviceMissing()
+    {
+        if (!isP2Joined || p2Device == null || p2Device.added) return false;
+
+        // Outside state 0 a lost device must not take P2 out.
+        return GlobalSettings.GamePlaySettings.gameProgressScr != null
+            && GlobalSettings.GamePlaySettings.gameProgressScr.state == 0;
+    }
+
+    // 每帧检查 P2 的设备：断开则倒计时，恢复则取消，超时则让 P2 退出
+    void UpdateP2Wait()
+    {
+        if (!IsP2DeviceMissing())
+        {
+            if (isWaitingForP2Device)
+            {
+                isWaitingForP2Device = false;
+                RefreshPromptText(); // 去掉倒计时
+            }
+            return;
+        }
+
+        if (!isWaitingForP2Device)
+        {
+            isWaitingForP2Device = true;
+            p2WaitRemaining = p2ReconnectSeconds;
+            lastShownSeconds = 0;
+        }
+        else
+        {
+            p2WaitRemaining -= Time.unscaledDeltaTime;
+        }
+
+        if (p2WaitRemaining <= 0f)
+        {
+            SetP2Joined(false, null);
+            return;
+        }
+
+        // The text is rebuilt only when the whole number of seconds changes.
+        int seconds = Mathf.CeilToInt(p2WaitRemaining);
+        if (seconds != lastShownSeconds)
+        {
+            lastShownSeconds = seconds;
+            RefreshPromptText();
+        }
+    }
+
     /// <summary>
     /// This clears P2's pointer, marker and choice, points selection back at P1 and hides the Go
     /// button, so play resumes as one player.
@@ -150,6 +254,9 @@
     private void ResetToSinglePlayer()
     {
         isP2Joined = false;
+        //不再等待2p的设备
+        p2Device = null;
+        isWaitingForP2Device = false;
         //记录现在是单人模式
         GlobalSettings.GamePlaySettings.gameProgressScr.isSinglePlayer = true;
         //将指针重置到1p
@@ -179,6 +286,9 @@
     // 1. 添加 Update 方法，每帧检查变量
     void Update()
     {
+        // The seat is checked before the early returns, which only concern the text.
+        UpdateP2Wait();
+
         // 如果组件上没挂文本，或者 GameProgressControll 不存在，就不干活
         if (targetText == null) return;
         if (GameProgressControll.Instance == null) return;
@@ -201,29 +311,8 @@
 
         if (targetText == null || p2JoinActionRef == null) return;
 
-        // 1. 获取 InputActionRef 里的【当前按键文本】
-        string keyName = GetKeyDisplayName();
-
-        // 2. 根据是否已加入选择提示文本
-        if (!isP2Joined)
-        {//如果不是coop模式
-            // 3. 获得模板字符串
-            string template = GlobalSettings.GamePlaySettings.GetGameString(206);
-
-            // 4. 使用 string.Format 将占位符替换为 keyName
-            targetText.text = string.Format(template, keyName);
-        }
-        else
-        {
-            // The chooser number fills string 208: for example, when P2 is choosing it is 2, and
-            // without GameProgressControll it is 1.
-            int cureentLanguate1 = GameProgressControll.Instance != null ? GameProgressControll.Instance.nowChooseHeroInt : 1;
-            // 3. 获得模板字符串并替换占位符
-            string template1 = string.Format(GlobalSettings.GamePlaySettings.GetGameString(208), cureentLanguate1);
-            string template2 = string.Format(GlobalSettings.GamePlaySettings.GetGameString(207), keyName);
-            targetText.text = template1 + '\n' + template2;
-
-        }
+        RefreshPromptText();
+
         // The text is already set at this point; only the mode handling needs gameProgressScr.
         if(GlobalSettings.GamePlaySettings.gameProgressScr == null)
         {
@@ -254,6 +343,41 @@
 
     }
 
+    /// <summary>
+    /// This rebuilds only the prompt. The countdown calls it directly, so the mode handling in
+    /// RefreshUI does not run again every second.
+    /// </summary>
+    void RefreshPromptText()
+    {
+        if (targetText == null || p2JoinActionRef == null) return;
+
+        // 1. 获取 InputActionRef 里的【当前按键文本】
+        string keyName = GetKeyDisplayName();
+
+        // 2. 根据是否已加入选择提示文本
+        if (!isP2Joined)
+        {//如果不是coop模式
+            // 3. 获得模板字符串
+            string template = GlobalSettings.GamePlaySettings.GetGameString(206);
+
+            // 4. 使用 string.Format 将占位符替换为 keyName
+            targetText.text = string.Format(template, keyName);
+        }
+        else
+        {
+            // The chooser number fills string 208: for example, when P2 is choosing it is 2, and
+            // without GameProgressControll it is 1.
+            int chooserInt = GameProgressControll.Instance != null ? GameProgressControll.Instance.nowChooseHeroInt : 1;
+            // 3. 获得模板字符串并替换占位符
+            string template1 = string.Format(GlobalSettings.GamePlaySettings.GetGameString(208), chooserInt);
+            string template2 = string.Format(GlobalSettings.GamePlaySettings.GetGameString(207), keyName);
+            // 4. 等待重连时，在退出提示后面附上剩余秒数
+            if (isWaitingForP2Device)
+                template2 += " (" + lastShownSeconds + ")";
+            targetText.text = template1 + '\n' + template2;
+        }
+    }
+
     // 自动处理 Keyboard/Gamepad 前缀 (如 "M", "LT", "Button South")
     string GetKeyDisplayName()
     {
